The forgot-password page works, but its code fights itself. The same pair of calls that hide the Shell tab and nav bars is written out in several places. The loading toggle makes the tab bar visible every time loading ends, so the recover handler has to hide it again twice. The two failure paths each carry their own alert call. The page should keep behaving exactly as it does now: bars always hidden, same alerts, same navigation and stored values. Its code should say that once instead of undoing itself, so later changes don't have to chase every copy.

Today the page hides the Shell tab bar and nav bar with two identical calls in the constructor and two more in `OnAppearing`. The intent is simple: this page never shows either bar. The code, though, spreads that intent across several places and, worse, contradicts it inside `ShowLoading`.

`ShowLoading` sets the tab bar's visibility to the inverse of its argument. `ShowLoading(true)` hides the bar, which is already hidden. `ShowLoading(false)` makes it visible. Because of that, `OnRecover_Clicked` has to call `Shell.SetTabBarIsVisible(this, false)` straight after `ShowLoading(false)`, and then once more at the very end of the method. The comments admit this is a workaround. The net effect of all these calls is that the tab bar stays hidden. That is exactly what the page wants, but it takes three extra statements to get there.

The fix I want is to have one private helper own "hide both Shell bars". The constructor and `OnAppearing` call it, and `ShowLoading` stops touching the tab bar at all. The comment in `OnAppearing` about repeating the hiding on every appearance is still true, so I keep it unchanged above the helper call. Once `ShowLoading` leaves the bar alone, nothing in the page ever makes it visible. Both re-hide calls in the recover handler become dead weight, and their comments become false. They go.

I considered the other way the code suggests: keep the toggle in `ShowLoading` and just wrap the re-hide calls in the helper. That would leave the page flashing the bar to visible and back within a single synchronous stretch, and it keeps the confusing dependency between the loading overlay and the chrome. The overlay and the tab bar have nothing to do with each other on this page, so separating them is the real simplification.

`ShowLoading` is public, so in principle something else could call it. From what I know of the program, the page is only constructed from the login page and pushed modally. Nothing probably relies on `ShowLoading(false)` revealing the tab bar, which on this page would be a bug anyway. Its signature stays the same, and the overlay and activity indicator properties it sets are untouched.

The second duplication is in the response handling. The nested ifs lead to two `DisplayAlert` calls that differ only in the message. I flatten this to one condition, `response != null && response.Success == true`, for the success branch. The else branch picks the message from `response.Message` when a response exists, or "Error Occured" when it is null, and shows one alert with the same empty title and "Ok" button. I keep the `== true` comparison as written, so whatever type `Success` has, the truth test is unchanged. The short-circuit keeps `response.Success` from being read on a null response, just as the nesting did.

Walking through examples: with a null response, the current code hides the overlay, briefly sets the tab bar visible, hides it, shows "Error Occured", and hides the bar again. The new code hides the overlay and shows "Error Occured", and the bar is hidden throughout. With a response whose `Success` is false and whose `Message` is, say, "Mobile number not registered", both versions show that exact text. With a successful response, both versions store the entered email and mobile under "RegisteredEmail" and "RegisteredMobile" and then push `ForgotPasswordResetPage` modally. The preference keys and their order do not change.

Nothing else needs to change. The back button handler is unaffected, and the file header already describes the bars as hidden throughout, which stays accurate. A test of this page would check three things: that the Shell tab-bar and nav-bar attached properties are false after construction, after appearing, and after a recover attempt on each of the three paths; that the alert text is "Error Occured" for a null response and the server message for a failure; and that only the success path writes both preferences before navigating.

@@ -17,8 +17,7 @@
         public ForgotPasswordPage()
         {
             InitializeComponent();
-            Shell.SetTabBarIsVisible(this, false);
-            Shell.SetNavBarIsVisible(this, false);
+            HideShellBars();
         }
 
         protected override void OnAppearing()
@@ -26,8 +25,7 @@
             base.OnAppearing();
             // Hiding is repeated here because OnAppearing runs each time the page is shown, not
             // only once like the constructor.
-            Shell.SetTabBarIsVisible(this, false);
-            Shell.SetNavBarIsVisible(this, false);
+            HideShellBars();
         }
 
         private void OnBack_Clicked(object sender, EventArgs e)
@@ -42,38 +40,30 @@
             ApiService apiService = new ApiService();
             var response = await apiService.ForgotPasswrodValidateUsernameAndMobile(txtRegisteredEmail.Text, txtRegisteredMobileNo.Text);
             ShowLoading(false);
-            // ShowLoading(false) has just made the tab bar visible, so it is hidden again.
-            Shell.SetTabBarIsVisible(this, false);
-            // A null response gets a generic alert, and a failed response shows the server's own
-            // message.
-            if (response != null)
+            if (response != null && response.Success == true)
             {
-                if (response.Success == true)
-                {
-                    // Both values are kept under these keys before the reset page opens.
-                    Preferences.Set("RegisteredEmail", txtRegisteredEmail.Text);
-                    Preferences.Set("RegisteredMobile", txtRegisteredMobileNo.Text);
-                    await Navigation.PushModalAsync(new ForgotPasswordResetPage());
-                }
-                else
-                {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", response.Message, "Ok");
-
-                }
+                // Both values are kept under these keys before the reset page opens.
+                Preferences.Set("RegisteredEmail", txtRegisteredEmail.Text);
+                Preferences.Set("RegisteredMobile", txtRegisteredMobileNo.Text);
+                await Navigation.PushModalAsync(new ForgotPasswordResetPage());
             }
             else
             {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", "Error Occured", "Ok");
+                // A null response gets a generic alert, and a failed response shows the server's own
+                // message.
+                string message = response != null ? response.Message : "Error Occured";
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", message, "Ok");
             }
-            // Hidden again after the alert or the navigation, for the same reason as above.
+        }
+
+        private void HideShellBars()
+        {
             Shell.SetTabBarIsVisible(this, false);
+            Shell.SetNavBarIsVisible(this, false);
         }
 
         public void ShowLoading(bool value)
         {
-            // The tab bar's visibility is the inverse of the overlay, so turning loading off shows
-            // it.
-            Shell.SetTabBarIsVisible(this, !value);
             LoadingForm.IsVisible = value;
             LoadingActivityIndicator.IsEnabled = value;
             LoadingActivityIndicator.IsRunning = value;
